Permissions can only be added one at a time, and each addition takes the write lock separately. While a caller loads several permissions, another thread can read a half-loaded set and act on it. We want a way to add a whole group in one step, so that readers see either none or all of it. It should apply the same refusal rule as a single add and report how many permissions were stored.

Today `Add` takes the write lock, checks a single permission against the existing entries, stores its `DeepClone`, sets `DataChanged` and releases the lock. A caller with three permissions has to call it three times, and the lock is free between calls. A reader that gets in after the first call sees one permission out of three. The caller cannot close that gap from outside, because the lock is managed inside the method. The need is therefore for an operation on the collection itself that holds the lock across the whole group.

I add `AddRange`, which takes a sequence and returns an `int`. Calling `Add` in a loop inside the held lock is not an option: `Add` enters the write lock itself, and a `ReaderWriterLockSlim` under its default policy throws `LockRecursionException` on re-entry. So I move the refusal check, the cloning and the flag update into a private `AddClone` that expects the write lock to be held already. `Add` and `AddRange` both call it, which keeps the refusal rule in one place. `Add` still returns true or false for the same inputs. I return a count rather than a bool because a group can be partly refused, and a caller can compare the count with what it passed.

Take permissions A and B with different `AppliesTo` values, and C with the same `AppliesTo` and `Target` as A, going into an empty collection. Today three `Add` calls give true, true, false, with three separate lock acquisitions. `AddRange` on A, B, C returns 2 under one acquisition, and C is refused because A is already stored when its turn comes. Running the same call again returns 0 and does not touch `DataChanged`.

The source sequence needs care. It may be lazy, or it may be this very collection, whose enumeration needs the read lock; asking for that while holding the write lock would fail. I therefore copy the source to an array before taking the lock. This also keeps caller code that runs during enumeration outside the lock, and a null source throws from `ToArray` before anything is locked. If cloning throws midway, the entries stored so far remain. Because `AddClone` sets the flag for each stored entry, `DataChanged` is still right in that case, though the group is then only partly stored. I accept that, since rolling back would add bookkeeping for a failure that is probably rare.

Tests should pin down the count for a group containing a duplicate, the flag after a group that stores something and after one that is refused entirely, and an empty group returning 0. One more should pass the collection to its own `AddRange` and expect 0 without an exception, assuming the filters match an entry against its own clone. Existing `Add` tests should pass unchanged.

@@ -50,18 +50,48 @@
     this.permissionsLock.EnterWriteLock();
     try
     {
-      // A permission is refused when the ApplyingTo and TargetingDomain filters find an existing
-      // entry for its AppliesTo and Target. Otherwise its DeepClone is stored instead of the
-      // passed object.
-      if (this.permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any<Permission>() || !this.permissions.Add((Permission) permission.DeepClone()))
-        return false;
-      this.DataChanged = true;
-      return true;
+      return this.AddClone(permission);
     }
     finally
     {
       this.permissionsLock.ExitWriteLock();
     }
+  }
+
+  // Adds all given permissions under one write lock, so that no reader sees only a part of them.
+  // Refused permissions are skipped; the result is the number of permissions stored.
+  public int AddRange(IEnumerable<Permission> newPermissions)
+  {
+    // The source is copied before the lock is taken, because it may be this collection, whose
+    // enumeration needs the read lock.
+    Permission[] items = newPermissions.ToArray<Permission>();
+    this.permissionsLock.EnterWriteLock();
+    try
+    {
+      int added = 0;
+      foreach (Permission permission in items)
+      {
+        if (this.AddClone(permission))
+          ++added;
+      }
+      return added;
+    }
+    finally
+    {
+      this.permissionsLock.ExitWriteLock();
+    }
+  }
+
+  // The caller must hold the write lock.
+  private bool AddClone(Permission permission)
+  {
+    // A permission is refused when the ApplyingTo and TargetingDomain filters find an existing
+    // entry for its AppliesTo and Target. Otherwise its DeepClone is stored instead of the
+    // passed object.
+    if (this.permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any<Permission>() || !this.permissions.Add((Permission) permission.DeepClone()))
+      return false;
+    this.DataChanged = true;
+    return true;
   }
 
   public bool Remove(Permission permission)
